The invoice query always selects every matching document from the resume point onwards, so a first run or a long pause means one very large result. Stopping early is no remedy when resuming by date: the date condition is inclusive and rows sharing a datum_einbring have no fixed order, so there is no exact place to continue from. We want to read invoices in batches of a chosen maximum size, resuming by id or by date, with the next batch starting right after the last document taken. A batch size below one should be rejected. Existing calls must produce the same SQL as today.

The class offers two ways to resume. One selects documents with f.doku_id > @MaxDokuId sorted by f.doku_id, the other selects documents with d.datum_einbring >= @MaxCreationDate sorted by d.datum_einbring. Both hand a condition, a single sort column and their parameter to the private ApplyQuery, and the statement it builds begins with a plain SELECT followed by the column names. Nothing bounds the number of rows, so the size of the result depends only on how much has piled up since the resume point.

For the id variant a bound is almost all that is missing. The condition is strict and the sort column is the same one, so if a query returns the first rows in order, the last doku_id is exactly the right starting value for the next query. With the ids P1, P2 and P3 and a limit of two, starting before P1 gives P1 and P2, and passing P2 then gives P3. I only need a variant that takes a limit and otherwise uses the same condition and order.

The date variant is harder, and simply putting a limit on it would be wrong. Suppose P1, P2 and P3 all carry the same datum_einbring of 1 March, 10:00. Today, resuming from that moment returns all three, because the comparison is inclusive. With a limit of two, the query could return P1 and P2, the caller would resume from 1 March, 10:00, and the same two could come back again. P3 would never be reached. Making the comparison strict instead would jump past P3 altogether. Besides, sorting by date alone leaves the order among the three up to the server, so even "the first two" is not a stable notion.

The way out is to make the position a pair: the date and the doku_id of the last document taken. The batch condition becomes a later date, or the same date with a greater doku_id, and the sort uses d.datum_einbring first and f.doku_id second. In the example, the position 1 March, 10:00 with P2 yields P3 and then whatever has a later date. The order and the condition describe the same sequence, which is what makes the last row a valid resume point.

I considered OFFSET and FETCH instead, which would keep the date condition as it is and count rows to skip. That requires the caller to remember a count, and the count becomes wrong as soon as a document that sorts earlier arrives between two batches. A position made of values from the last row does not shift like that, and it fits how the class already works, since both existing variants resume from a value and not from a row number.

The very first date batch has no last document yet, only a date. I let a missing or empty maxDokuId mean that case and fall back to the inclusive date condition, still with the two sort columns. A document with the same date and a smaller id that arrives after its neighbours were read is not picked up by continuing from the pair. A caller that starts each new run with the date alone gets the inclusive start back and sees such a document, at the price of meeting some documents twice, as happens with the date variant now.

Since the resume condition stands beside the document type and the optional field filters, the combined condition has to be wrapped in its own parentheses. Without them the OR would bind more loosely than the surrounding AND and let in documents of other types. The private method also has to accept several sort columns, so it takes an array and writes ASC after each one. For a single column, the outcome is the same text as before, for example ORDER BY f.doku_id ASC.

The limit travels as an optional number. When it is absent, the statement starts with SELECT and no @MaxRows parameter is bound, so the three-argument calls that the program makes with a date or an id keep their exact command text and parameters. When it is present, TOP (@MaxRows) follows SELECT; the parentheses are needed for a parameter there. A limit of zero would return nothing, and a caller would easily mistake that for having reached the end, so values below one raise ArgumentOutOfRangeException before the command text is written.

Two points still have to be checked against the database. The equality on datum_einbring relies on the value surviving the trip out and back; that holds for a datetime column, because a DateTime parameter is sent as datetime by default, but a finer column type could break it. The pair is also only unique if phys_datei holds one row per doku_id and date, which is probably the case. If it does not, a batch could end between two rows of the same document.

Tests should pin the command text and parameters of both three-argument forms as they are today. For the batches, they should cover the id variant with a limit, the date variant with and without an id, the parentheses around the combined condition, and the rejection of zero. Against a real database, the most valuable case is three documents with one shared date and a limit of two: two consecutive batches must return each of them exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL that selects invoice documents from firmen_spezifisch joined with phys_datei,
- * limited to the configured document type, a resume condition and optional field filters. The two
- * public overloads differ only in condition and sort column: doku_id after a given id, or
- * datum_einbring from a given date. Both pass their parameter to the private overload, which
- * writes the command text and all parameters into the given command.
+ * limited to the configured document type, a resume condition and optional field filters. The
+ * public overloads differ in condition, sort columns and row limit: doku_id after a given id,
+ * datum_einbring from a given date, or, for reading in batches, at most a given number of rows
+ * after a doku_id or after a pair of datum_einbring and doku_id. All pass their parameters to
+ * the private overload, which writes the command text and all parameters into the given command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,46 @@
 	{
 		public static void ApplyQuery(DbCommand command, D3RechnungConfigurationData configuration, string maxDokuId)
 		{
-			ApplyQuery(command, configuration, "f.doku_id > @MaxDokuId", "f.doku_id",
+			ApplyQuery(command, configuration, "f.doku_id > @MaxDokuId", new[] { "f.doku_id" }, null,
 				new SqlParameter("@MaxDokuId", maxDokuId));
 		}
 
 		public static void ApplyQuery(DbCommand command, D3RechnungConfigurationData configuration, DateTime maxCreationDate)
 		{
-			ApplyQuery(command, configuration, "d.datum_einbring >= @MaxCreationDate", "d.datum_einbring",
+			ApplyQuery(command, configuration, "d.datum_einbring >= @MaxCreationDate", new[] { "d.datum_einbring" }, null,
 				new SqlParameter("@MaxCreationDate", maxCreationDate));
 		}
 
-		private static void ApplyQuery(DbCommand command, D3RechnungConfigurationData configuration, string where, string orderByField, params SqlParameter[] sqlParams)
+		// Batch by id: the doku_id of the last row is the maxDokuId of the next batch.
+		public static void ApplyQuery(DbCommand command, D3RechnungConfigurationData configuration, string maxDokuId, int maxRows)
+		{
+			ApplyQuery(command, configuration, "f.doku_id > @MaxDokuId", new[] { "f.doku_id" }, maxRows,
+				new SqlParameter("@MaxDokuId", maxDokuId));
+		}
+
+		// Batch by date: several documents can share one datum_einbring, so the position is the
+		// pair of datum_einbring and doku_id of the last row. Without a maxDokuId the batch starts
+		// with the first document of maxCreationDate.
+		public static void ApplyQuery(DbCommand command, D3RechnungConfigurationData configuration, DateTime maxCreationDate, string maxDokuId, int maxRows)
+		{
+			string[] orderByFields = { "d.datum_einbring", "f.doku_id" };
+
+			if (string.IsNullOrEmpty(maxDokuId))
+			{
+				ApplyQuery(command, configuration, "d.datum_einbring >= @MaxCreationDate", orderByFields, maxRows,
+					new SqlParameter("@MaxCreationDate", maxCreationDate));
+				return;
+			}
+
+			// The outer parentheses keep the OR apart from the other conditions.
+			ApplyQuery(command, configuration,
+				"(d.datum_einbring > @MaxCreationDate OR (d.datum_einbring = @MaxCreationDate AND f.doku_id > @MaxDokuId))",
+				orderByFields, maxRows,
+				new SqlParameter("@MaxCreationDate", maxCreationDate),
+				new SqlParameter("@MaxDokuId", maxDokuId));
+		}
+
+		private static void ApplyQuery(DbCommand command, D3RechnungConfigurationData configuration, string where, string[] orderByFields, int? maxRows, params SqlParameter[] sqlParams)
 		{
 			if (configuration.DocTypeShort == null)
 			{
@@ -41,10 +71,17 @@
 				throw new ArgumentException("\"where\" darf nicht NULL oder ein Leerraumzeichen sein.", nameof(where));
 			}
 
+			// An empty batch would look like the end of the data.
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "Die maximale Zeilenanzahl muss mindestens 1 betragen.");
+			}
+
 			// Example: a dictionary {X: 3, Y: 1} gives "SELECT f.doku_id, d.datum_einbring,
 			// f.dok_dat_feld_1, f.dok_dat_feld_3 FROM ...", since field columns are ordered by
-			// number.
-			string commandText = "SELECT " + string.Join(", ", GetColumnNames(configuration.PropertyDictionary))
+			// number. With a row limit, "TOP (@MaxRows)" follows SELECT.
+			string commandText = "SELECT " + (maxRows.HasValue ? "TOP (@MaxRows) " : string.Empty)
+				+ string.Join(", ", GetColumnNames(configuration.PropertyDictionary))
 				+ " FROM firmen_spezifisch f"
 				+ " INNER JOIN phys_datei d ON f.doku_id = d.doku_id"
 				+ " WHERE f.kue_dokuart = @KennungEingangsrechnung"
@@ -62,13 +99,19 @@
 			}
 			
 			// Ascending order lets RechnungCollector take each row's datum_einbring as the new
-			// resume point in sequence.
-			commandText += " ORDER BY " + orderByField + " ASC";
+			// resume point in sequence. For batches the sort columns must match the resume
+			// condition, so that the last row marks where the next batch starts.
+			commandText += " ORDER BY " + string.Join(", ", orderByFields.Select(field => field + " ASC"));
 
 			command.CommandText = commandText;
 
 			command.Parameters.Add(new SqlParameter("@KennungEingangsrechnung", configuration.DocTypeShort));
 			command.Parameters.AddRange(sqlParams);
+
+			if (maxRows.HasValue)
+			{
+				command.Parameters.Add(new SqlParameter("@MaxRows", maxRows.Value));
+			}
 
 			if (configuration.Filters != null)
 			{
